A bridge calibration record stores the rated and internally read values for the low and high reference blocks, plus an offset and gain. Nothing connects the two: the offset and gain have to be worked out elsewhere and copied in, and the record cannot say what a given reading corrects to. I want a record to be able to derive its own offset and gain from its two blocks, report when that is impossible, and apply its calibration to a reading. The saved XML format must not change, and existing records must load exactly as before.

Today the class is a plain data holder. It has four block values, `LowBlockRating`, `LowBlockReadingInternal`, `HighBlockRating` and `HighBlockReadingInternal`, and two result values, `Offset` and `Gain`. All six are decimal properties marked `XmlAttribute`. The class comment calls offset and gain "the resulting" values, but nothing in the class produces them from the blocks. The main window fills `Gain` and `Offset` by copying them from the bridge settings, so the block values in a record can drift out of step with the offset and gain stored next to them, and nothing can check that.

A two-point calibration is a straight line. Each block gives one point, with the internal reading on one axis and the certified rating on the other. The gain is the slope between the two points, and the offset is where the line crosses the rating axis. So the data needed to derive both results is already in the record. What is missing is the calculation, a way to ask whether the calculation is possible, and a way to apply the result to a reading.

I need to fix a convention for how offset and gain combine. The field comment says Offset 0 with Gain 1 are the identity defaults of `clsBridgeSettings`. That fits both reading * Gain + Offset and (reading + Offset) * Gain, so the comment does not settle the question. I take reading * Gain + Offset because it is the usual slope-intercept form, and I state it in the class comment and on both properties. The settings class probably uses the same form, but that still has to be checked there. What matters inside this class is that `CalculateFromBlocks` and `ApplyTo` agree with each other: applying the derived calibration to each block's reading must return that block's rating.

The calculation is gain = (HighBlockRating − LowBlockRating) / (HighBlockReadingInternal − LowBlockReadingInternal), and offset = LowBlockRating − gain * LowBlockReadingInternal. I leave the result unrounded. Any rounding to display precision belongs to whoever shows or stores the figure, and rounding here would make `ApplyTo` miss the ratings slightly.

The calculation cannot run when the two internal readings are equal, because the division would be by zero. I could let decimal throw `DivideByZeroException`, but that says nothing about the cause. So I add a read-only `CanCalculateFromBlocks` that a form can test before offering the action. `CalculateFromBlocks` throws `InvalidOperationException` with a clear message when that property is false. Swapped blocks, where the "high" reading is below the "low" one, are not an error. The line through the points is the same either way, so I do not reject them. A near-zero difference in readings with a large difference in ratings could still overflow decimal. That is an absurd calibration, so I let `OverflowException` propagate.

I considered computing offset and gain lazily in their getters. That would break the current callers, which set `Gain` and `Offset` directly from settings, and it would change what loads from existing XML. Derivation therefore stays an explicit call, and the stored `Offset` and `Gain` keep whatever was last set or calculated. Every existing caller keeps its behaviour: the history lookup that reads Gain 1.02 and Offset 0.0001 still gets exactly those values, because nothing recomputes them.

The stored format must not change. XmlSerializer ignores public methods, and it skips a property that has only a getter. I still mark `CanCalculateFromBlocks` with `XmlIgnore` so the intent is explicit and so adding a setter later cannot slip it into the file. The namespace for that attribute is already imported, so no new using is needed. `InvalidOperationException` comes from `System`, which is also already imported.

Now some examples. With the field defaults, 0.1 and 0.5 for both ratings and readings, the calculation gives gain 0.4 / 0.4 = 1 and offset 0.1 − 1 * 0.1 = 0. That is the same identity pair the fields start with, and I note this in the field comment. Take a record with low rating 0.1021, low reading 0.1, high rating 0.5101 and high reading 0.5. The calculation gives gain 0.408 / 0.4 = 1.02 and offset 0.1021 − 0.102 = 0.0001. Under the present code that record would keep Gain 1 and Offset 0 until someone copied figures in by hand. With the new methods, `ApplyTo(0.5)` then returns 0.51 + 0.0001 = 0.5101, the high rating. A record whose two readings are both 0.3 reports `CanCalculateFromBlocks` as false, and `CalculateFromBlocks` throws rather than leaving Gain and Offset half-updated. The check runs before either field is written.

Tests should pin down the following. The defaults derive to exactly 1 and 0. The 0.1021/0.5101 example gives 1.02 and 0.0001, and `ApplyTo` maps each block reading back onto its rating. Equal readings throw `InvalidOperationException` and leave Gain and Offset untouched. Swapped blocks give the same gain and offset as correctly ordered ones. A serialization round trip of a record produces no attribute or element for the new members, and it reads back the same six numeric attributes as before.

Beyond the new members, the class comment, the field comment and the `Offset` and `Gain` properties each get a short comment stating the reading * Gain + Offset convention. That way a reader of the record knows how the two stored numbers are meant to be used.

@@ -3,6 +3,9 @@
  * low and a high reference block, and the resulting offset and gain. The numeric values carry
  * XmlAttribute, so XmlSerializer writes them as attributes of the record's element, while the text
  * and date properties become child elements.
+ * The offset and gain can also be derived from the two blocks, as the straight line through the
+ * (reading, rating) point of each block, so that a corrected value is reading * Gain + Offset. The
+ * members that do this are methods or XmlIgnore and add nothing to the stored XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +25,8 @@
         private string _Technician;
         /// <summary>
         /// Each rating starts equal to its internal reading, 0.1 and 0.5, and Offset 0 with Gain 1
-        /// match the identity defaults of clsBridgeSettings.
+        /// match the identity defaults of clsBridgeSettings. Deriving the offset and gain from these
+        /// default blocks therefore gives the same 0 and 1.
         /// </summary>
         private decimal _LowBlockRating = 0.1m;
         private decimal _LowBlockReadingInternal = 0.1m;
@@ -77,17 +81,56 @@
             get { return _HighBlockReadingInternal; }
             set { _HighBlockReadingInternal = value; }
         }
+        /// <summary>
+        /// True when the two internal readings differ, which is required to derive the offset and
+        /// gain from the blocks. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanCalculateFromBlocks
+        {
+            get { return _LowBlockReadingInternal != _HighBlockReadingInternal; }
+        }
+        /// <summary>
+        /// Added after the gain has been applied: a corrected value is reading * Gain + Offset.
+        /// </summary>
         [XmlAttribute("Offset")]
         public decimal Offset
         {
             get { return _Offset; }
             set { _Offset = value; }
         }
+        /// <summary>
+        /// Slope applied to a reading before the offset is added.
+        /// </summary>
         [XmlAttribute("Gain")]
         public decimal Gain
         {
             get { return _Gain; }
             set { _Gain = value; }
         }
+
+        /// <summary>
+        /// Sets Gain and Offset to the straight line through the two blocks, so that each internal
+        /// reading maps onto its rating. The result is not rounded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two internal readings are equal.</exception>
+        public void CalculateFromBlocks()
+        {
+            if (!CanCalculateFromBlocks)
+            {
+                throw new InvalidOperationException("The low and high block readings must differ to calculate a bridge calibration.");
+            }
+            decimal gain = (_HighBlockRating - _LowBlockRating) / (_HighBlockReadingInternal - _LowBlockReadingInternal);
+            _Gain = gain;
+            _Offset = _LowBlockRating - gain * _LowBlockReadingInternal;
+        }
+
+        /// <summary>
+        /// Applies this record's gain and offset to an internal reading.
+        /// </summary>
+        public decimal ApplyTo(decimal reading)
+        {
+            return reading * _Gain + _Offset;
+        }
     }
 }
